The moves counter in the level HUD looks the same whether the player has 25 moves left or just 2. Nothing signals that the level is about to run out, so players often notice too late to change plan or to reach for a booster. When the remaining moves drop to a small number, the counter should stand out by changing colour and gently pulsing. It should go back to normal as soon as the count rises again, for example after buying extra moves. The threshold, colour and pulse strength should be adjustable per HUD, and there should be a way to turn the warning off.

Right now SetMovesView only writes iMove.ToString() into MovesText. The count is always shown with whatever colour and scale the prefab gives the text. OnStart calls it with LevelManager.iNowMove. LoseBuyStepUI calls it with 0.68f after moves are bought back. GameLogic probably calls it after each move. None of these paths change how the counter looks, so there is no moment where the HUD tells the player the end is near.

The natural home for the warning is SetMovesView itself. Every change to the displayed count already goes through it, so deciding "low or not" there keeps the look in step with the number. The decision can't happen in Update by polling LevelManager.iNowMove, because SetMovesView is passed the value to show. Re-reading a global each frame could disagree with what the text says. I store the outcome in a private isLowMoves and let the rest follow from it.

For configuration I add public fields the inspector can set: iLowMoves (default 5), LowMovesColor (default Color.red) and LowMovesPulse (default 0.08f, the relative scale swing). The i prefix on iLowMoves matches iMove and the other int names the HUD already uses. An iLowMoves of 0 or less switches the warning off completely. The condition is iLowMoves > 0 && iMove <= iLowMoves, so a designer can drop it from one panel without touching code.

To undo the warning I need the counter's original colour and scale. I capture both in OnAwake, next to action = this, before any SetMovesView call. BaseUI probably runs OnAwake before OnStart, as the existing code already depends on action being set before OnStart uses the panel. When isLowMoves is false, SetMovesView restores normalMovesColor and normalMovesScale. This matters for LoseBuyStepUI: buying moves takes the count from, say, 0 back above the threshold. At that point the counter must lose the red tint and stop mid-pulse at the right size instead of keeping whatever scale the last frame left.

The pulse lives in Update, which already runs every frame for the touch flag. While isLowMoves holds, it sets MovesText.transform.localScale to normalMovesScale times 1 + LowMovesPulse * Mathf.Sin(Time.time * 6f). Because it scales from the saved base, it never drifts, and with the default it swings between 0.92 and 1.08 of the original size. Time.time follows the time scale, so if the pause screen freezes time the pulse freezes with it, which is fine. I update the Update summary so it no longer describes only the touch behaviour. I also widen the class summary to mention the warning.

Some cases to check. At 0 moves the condition still holds, so the counter stays red until the level-end screen takes over. That is reasonable, and a bought move count above the threshold clears it. A negative iMove would also count as low, which is harmless. The text itself is never touched by the new logic, so MovesText.text reads exactly as before. Only colour and scale differ.

Take two examples with the default threshold of 5. SetMovesView(25, 0f) today sets the text to "25" and nothing else. After the change it sets "25", isLowMoves is false, and the colour and scale are restored to the captured normals, which look the same as before. SetMovesView(4, 0f) today shows "4" in the normal style. After the change it shows "4" in LowMovesColor, and from the next frame Update makes it pulse. A later SetMovesView(9, 0.68f) from the lose screen shows "9" in the normal colour at the normal scale.

Tests should pin down a few things. At the start of a normal level the counter keeps its original colour, and the existing assertions on "25" and "19" for MovesText.text still pass. Calling SetMovesView with a value at or below iLowMoves sets MovesText.color to LowMovesColor. Raising it above the threshold restores the original colour and scale. Setting iLowMoves to 0 leaves the colour unchanged even at 1 move.

@@ -10,7 +10,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The in-level HUD: moves, the objective bar (one Sprite_cow slot per target), the boosters
+/// The in-level HUD: moves (tinted and pulsing when few are left), the objective bar (one
+/// Sprite_cow slot per target), the boosters
 /// and the pause button.
 /// </summary>
 public class GamePanelUI : BaseUI
@@ -32,6 +33,19 @@
     public List<Sprite_cow> lCow = new List<Sprite_cow>();
     bool isSkillOpen;
     Put_SkillType nowSkill;
+    /// <summary>
+    /// At or below this many moves the counter turns LowMovesColor and pulses; 0 or less turns
+    /// the warning off.
+    /// </summary>
+    public int iLowMoves = 5;
+    public Color LowMovesColor = Color.red;
+    /// <summary>
+    /// How far the low counter swings around its normal scale, as a fraction of it.
+    /// </summary>
+    public float LowMovesPulse = 0.08f;
+    Color normalMovesColor;
+    Vector3 normalMovesScale;
+    bool isLowMoves;
 
     public override EnumUIType GetUIType()
     {
@@ -41,6 +55,9 @@
     protected override void OnAwake()
     {
         action = this;
+        // The counter's own look, restored whenever the moves are not low.
+        normalMovesColor = MovesText.color;
+        normalMovesScale = MovesText.transform.localScale;
         // Each counter gets a fixed number, 1 to 5 in button order.
         SkillSpoon.type = 1;
         SkillDropper.type = 2;
@@ -69,7 +86,7 @@
     }
 
     /// <summary>
-    /// Back from the pause screen the board takes touches again.
+    /// Back from the pause screen the board takes touches again, and a low moves counter pulses.
     /// </summary>
     void Update()
     {
@@ -79,6 +96,11 @@
         {
             GameLogic.action.isTouch = true;
         }
+        if (isLowMoves)
+        {
+            float pulse = 1f + LowMovesPulse * Mathf.Sin(Time.time * 6f);
+            MovesText.transform.localScale = normalMovesScale * pulse;
+        }
     }
 
     public Sprite_cow GetCow(string key)
@@ -90,6 +112,13 @@
     public void SetMovesView(int iMove, float time)
     {
         MovesText.text = iMove.ToString();
+        isLowMoves = iLowMoves > 0 && iMove <= iLowMoves;
+        MovesText.color = isLowMoves ? LowMovesColor : normalMovesColor;
+        if (!isLowMoves)
+        {
+            // Leaving the warning (e.g. after buying moves) stops the pulse at the normal size.
+            MovesText.transform.localScale = normalMovesScale;
+        }
     }
 
     public void OnPause()
